The `align` attribute on imported HTML container elements is read but never takes effect, so the text of `<div align="center">` is not centred by it. Please honour it. Left, right, center and justify should work, including an explicit left inside a centred container, and other values should be ignored. Nested containers and headings without their own alignment should follow the nearest enclosing one, counting `<center>` as centred, but not across a table boundary. A table's own `align` places the table, not its text. CSS `text-align` must keep precedence. Older pages and mail rely on this attribute.

ProcessElement already tries to support `align`. It reads the attribute, parses it into `horizAlign` with Left as the fallback, and later has a block that puts the result on the state. That block only runs when `this.currentState` is null, and the statement just before it assigns `this.currentState.IsRightToLeft`. If the state were null, that assignment would already have thrown, so the block can never do anything.

Take `<div align="center">Hello</div>`. Today `horizAlign` becomes the centre value, `currentState` is a real object, the condition is false, and the value is dropped. Nothing else in this part of the method uses `horizAlign`. ApplyNodeStyle, which runs right after the parse, may do something with the attribute itself. I have to check that, but the code here clearly means to handle it and doesn't.

The smallest repair would be to drop the null test and keep the rest. I don't want to stop there, because the Left fallback makes a missing attribute and `align="left"` look the same. With the remaining `!= HorizontalAlignment.Left` test, a left-aligned div inside a centred one would still be ignored, and that is a common reason to write `align="left"` at all. So I need to work from the attribute text and only parse it once I know there is something to apply.

The dead block also tells me where alignment lives: it checks `HasKey(10)` before calling `Alignment`. I keep that convention. A state that already has key 10 has been given an alignment by something, and a legacy attribute should not casually overwrite it, since in CSS terms `align` is only a weak presentational hint.

The awkward part is that key 10 may be on the new state for two reasons. It may come from the element's own style, in which case it must win, or it may be carried over from the enclosing state, in which case the element's own `align` must win. I can't tell from these lines whether new states start as copies of the outer one, and the solution should hold either way. So I record whether the outer state has key 10 before ApplyNodeStyle runs. If the outer state lacks it and the new one has it, the element set it and I leave it alone.

If both have the key, an own `align` attribute is applied unless the element's inline style declares `text-align`. This leaves one imperfect case: an element that has both an `align` attribute and a stylesheet class setting `text-align`, nested in a container that is already aligned. There the attribute wins although the class should. Telling those apart would need the style resolution to report where a value came from, which is more than this feature justifies, so I accept it.

With the helper in place, `<div align="center">` resolves to "center", the state normally has no key 10, and the centre alignment is set. For `<div align="center"><div align="left">x</div></div>`, the inner div today parses to Left and has no effect. Under the new rule the outer state has key 10, the inner element has its own recognised value, and Left is set explicitly whether or not the inner state inherited the key.

A nested container with no `align` should follow its surroundings. If key 10 is already on its state I do nothing. If it isn't, I climb the parents and take the nearest alignment. I considered keeping a stack of alignments next to the other stacks, but that would need a matching pop wherever a container is closed, and a missed pop would shift every later element. Walking the tree needs no bookkeeping, and the nesting is normally shallow.

The climb needs a few stops. An ancestor whose inline style declares `text-align` ends it with no result, because that ancestor's CSS overrides anything further out and the legacy value must not leak past it. A `table` also ends it: cell content commonly starts from its own alignment, and reaching through the table would change cells in a way the attribute's author may not expect. An `align` on a cell or row is still found, since those are met before the table. The climb also ends at the first parent that is not an element, so the document node is never asked for attributes.

Not every `align` means text alignment. On a table, legend, caption, object, applet or iframe it positions the box, so those names never yield a value. Conversely `<center>` has no attribute but means the same as a centred div, so it yields "center". Passing that string through ParseHorizontalAlignment keeps one route from text to enum and avoids relying on another enum member.

I only accept left, right, center and justify, after trimming and lowercasing. Without that filter, something like `align="foo"` would fall back to Left and now force left alignment, which is worse than today's silence. Filtering makes an unknown value behave as if it were absent, so the element still follows its container. I expect ParseHorizontalAlignment to know all four words, but "justify" is worth confirming.

Headings go through ApplyParagraphStyle, which sets bold, strike, size and style id on the state it is given and says nothing of alignment. A heading inside a centred container should line up with the text around it, and its own `align` should work by the same rules. The callers pass a state from ImportAttributes, which probably covers some of this already. If so, key 10 is set and the helper either leaves it or writes the same value. At that point `this.currentState` is still the enclosing state, because the method makes the heading's state current only afterwards, so the same outer-key test works there.

An element with no alignment anywhere up its chain gets nothing set, so such input keeps the state it has now. The old block's `new ElementState()` disappears along with the block. It could never be reached, so nobody can depend on it. The helper takes the state as a parameter instead of reading `currentState`, which is what lets containers and headings share it.

Tests should import small fragments and check paragraph alignment: a centred div, a left div inside a centred one, an unaligned div and an h2 inside a centred one, a div inside `<center>`, and `align="foo"` inside a centred div staying centred. They should also pin the limits: `style="text-align:right"` beating `align="center"` on the same element, a right-aligned middle div shielding its child from an outer centred one, `<table align="center">` not centring a div in its cell, and a div in a cell not picking up a centred div outside the table.

@@ -74,6 +74,21 @@
 	/// </summary>
 	private Dictionary<int, XmlNode> visitedNodes = null;
 
+	/// <summary>
+	/// The align values that are honoured; anything else counts as no attribute at all.
+	/// </summary>
+	private static readonly Regex legacyAlignValues = new Regex("^(left|right|center|justify)$");
+
+	/// <summary>
+	/// Elements whose align attribute places the box itself and says nothing about its text.
+	/// </summary>
+	private static readonly Regex boxAlignNames = new Regex("^(table|caption|legend|object|applet|iframe)$");
+
+	/// <summary>
+	/// Finds a text-align declaration in an inline style, but not text-align-last.
+	/// </summary>
+	private static readonly Regex textAlignDeclaration = new Regex("(^|;)\\s*text-align\\s*:", RegexOptions.IgnoreCase);
+
 	#endregion
 
 	/// <summary>
@@ -319,7 +334,8 @@
 
 	/// <summary>
 	/// Sets bold, strike, style id, and font size only when positive and the state still has its
-	/// default size; then makes A_0 current while A_3 is imported and restores the previous state.
+	/// default size, and applies the align attribute of A_3 or its containers; then makes A_0
+	/// current while A_3 is imported and restores the previous state.
 	/// </summary>
 	private void ApplyParagraphStyle(ElementState A_0, float A_1, BuiltinStyle A_2, XmlNode A_3, bool A_4, bool A_5)
 	{
@@ -333,6 +349,9 @@
 		}
 
 		A_0.BuiltinStyleId = A_2;
+
+		// currentState is still the enclosing state here.
+		this.ApplyLegacyAlign(A_3, A_0, this.currentState != null && this.currentState.HasKey(10));
 
 		Stack<ElementState> oPrgTopStack = this.savedStates;
 
@@ -416,7 +435,9 @@
 		this.floatFlags.Push(true);
 		this.ShouldFlush = true;
 
-		HorizontalAlignment horizAlign = this.ParseHorizontalAlignment(this.GetAttributeValue(A_0, "align").ToLower(), HorizontalAlignment.Left);
+		// Taken before the element's own style is applied, so that an alignment set by that style
+		// can be told from one carried over from the enclosing state.
+		bool outerAligned = this.currentState != null && this.currentState.HasKey(10);
 
 		bool pFlag = false;
 		bool bConteniueFlag = this.ApplyNodeStyle(A_0, ref pFlag);
@@ -469,14 +490,7 @@
 			this.currentState.IsRightToLeft = false;
 		}
 
-		if (this.currentState == null && horizAlign != HorizontalAlignment.Left)
-		{
-			this.currentState = new ElementState();
-			if (!this.currentState.HasKey(10))
-			{
-				this.currentState.Alignment(horizAlign);
-			}
-		}
+		this.ApplyLegacyAlign(A_0, this.currentState, outerAligned);
 
 		obaHAlignmentHashtable = this.BuildBorderStyle(this.currentState, flag2);
 
@@ -534,5 +548,86 @@
 		return this.divDepth = this.divDepth + 1;
 	}
 
+	/// <summary>
+	/// Sets the alignment (key 10) of A_1 from the align attribute of A_0 or, failing that, of its
+	/// nearest aligned ancestor. A_2 tells whether the enclosing state already has an alignment.
+	/// CSS text-align takes precedence over the attribute.
+	/// </summary>
+	private void ApplyLegacyAlign(XmlNode A_0, ElementState A_1, bool A_2)
+	{
+		if (this.DeclaresTextAlign(A_0))
+		{
+			return;
+		}
+
+		string align = this.GetOwnLegacyAlign(A_0);
+
+		// An alignment the enclosing state lacks comes from the element's own style and stays. One
+		// that may be inherited gives way only to an align attribute on the element itself.
+		if (A_1.HasKey(10) && (align.Length == 0 || !A_2))
+		{
+			return;
+		}
+
+		if (align.Length == 0)
+		{
+			align = this.FindInheritedLegacyAlign(A_0);
+		}
+
+		if (align.Length > 0)
+		{
+			A_1.Alignment(this.ParseHorizontalAlignment(align, HorizontalAlignment.Left));
+		}
+	}
+
+	/// <summary>
+	/// Returns the text alignment A_0 itself asks for in lower case, or an empty string; a center
+	/// element counts as align="center".
+	/// </summary>
+	private string GetOwnLegacyAlign(XmlNode A_0)
+	{
+		string name = A_0.Name.ToLower();
+		if (name == "center")
+		{
+			return "center";
+		}
+		if (boxAlignNames.IsMatch(name))
+		{
+			return string.Empty;
+		}
+
+		string align = this.GetAttributeValue(A_0, "align").Trim().ToLower();
+		return legacyAlignValues.IsMatch(align) ? align : string.Empty;
+	}
+
+	/// <summary>
+	/// Climbs from the parent of A_0 to the nearest aligned element. The search ends without a
+	/// result at a table or at an ancestor whose inline style declares text-align.
+	/// </summary>
+	private string FindInheritedLegacyAlign(XmlNode A_0)
+	{
+		XmlNode node = A_0.ParentNode;
+		while (node != null && node.NodeType == XmlNodeType.Element && node.Name.ToLower() != "table")
+		{
+			if (this.DeclaresTextAlign(node))
+			{
+				return string.Empty;
+			}
+
+			string align = this.GetOwnLegacyAlign(node);
+			if (align.Length > 0)
+			{
+				return align;
+			}
+			node = node.ParentNode;
+		}
+		return string.Empty;
+	}
+
+	private bool DeclaresTextAlign(XmlNode A_0)
+	{
+		return textAlignDeclaration.IsMatch(this.GetAttributeValue(A_0, "style"));
+	}
+
 	#endregion seper private function
 }
